The card art lookups in ItemCollectionElementSpriteHelper each repeat the same choice between Special, Rare and Common. The frame tint and the parameter holder colour are worked out separately, although they are meant to be identical, so a change to one can silently miss the other. Please simplify this so that the rarity choice is written once and the two tints cannot drift apart. Every lookup must keep its signature and today's results, including null closed-back and mask sprites for any other rarity, the Common fallback elsewhere, and the inactive colours for locked items.

Six lookups here answer the same question: given a rarity, which of three values applies. GetClosedItemByType, GetMaskSpriteByType, GetFrameSpriteInfoByType, GetBackColorByType, GetLeafColorByType and GetParameterHolderColorByType each carry their own switch over Special, Rare and one more branch. Only the fields differ. The repetition hides the one thing that really varies between them, which is what happens to a rarity that is none of the three.

That variation matters. The closed-back and mask lookups start from a null sprite and have an explicit Common case, so an unlisted rarity falls through and yields null. The other four have no Common case at all; they use default, so an unlisted rarity gets the common art or colour. Today a reader has to compare the ends of six switches to notice this, and someone tidying up could easily make them all alike by accident.

The second weakness is the frame tint. GetFrameSpriteInfoByType computes RarityColor with the same ternary on locked in all three branches, choosing between _inactiveBackFrameColor and the frame colour of the rarity. GetParameterHolderColorByType then works out the same colour again with an early return and a switch. Its comment promises that holders match the frame tint, but nothing enforces it: the promise holds only while two separate pieces of code agree.

I want one private generic method, SelectByRarity, that takes the rarity, the three candidate values and a fourth value for anything else. It has to be generic because some lookups return a Sprite and others a Color. The type argument is inferred from the fields passed in, so the call sites stay short, and passing null as the last argument works for sprites because the other three arguments already fix the type.

The explicit fourth parameter is the important design choice. A three-value version that treats everything else as common would be shorter, but it would make the closed-back and mask lookups return common art where they return null now. Returning default(T) for the unknown case would be wrong in the other direction, giving the colour lookups a fully transparent colour instead of the common one. With the fallback spelled out, the sprite lookups pass null and the others pass their common value twice. That looks slightly redundant, but it puts the difference in plain sight at each call.

I also considered grouping the art and colours of each rarity into a small serializable class, so that a lookup would pick a group once and read a member from it. It reads well, but the values are probably filled in through the inspector, and moving them into nested objects would lose what existing assets have stored unless they were migrated. That is too much risk for a tidy-up, so every field keeps its name and place and only the method bodies change.

For the frame tint, GetFrameSpriteInfoByType can simply ask GetParameterHolderColorByType for the colour. That method already handles the locked case and the common fallback, so the frame and the holder then share a single source. The frame sprite is still chosen by rarity alone, without looking at locked, because a locked card keeps the frame shape of its rarity and only loses its colour.

Take Rare with locked true. At present the frame lookup enters the Rare branch, sets RaritySprite to _rareFrame and, because locked is true, RarityColor to _inactiveBackFrameColor. Afterwards SelectByRarity returns _rareFrame for the sprite, and GetParameterHolderColorByType returns _inactiveBackFrameColor before it looks at the rarity. The pair is the same. With locked false the present code gives _rareFrame and _rareBackFrameColor, and the new path reaches the second comparison in SelectByRarity and gives the same two values.

Now take a rarity value outside the three, for instance an integer cast to the enum. GetMaskSpriteByType matches no case now and returns null; in the new form both early comparisons fail, the last one finds it is not Common, and the fourth argument, null, comes back. GetLeafColorByType with locked false goes to default now and returns _commonBackLeafColor; in the new form it also reaches the fourth argument, which is again _commonBackLeafColor. Whether the enum really declares further members still has to be checked, but the result does not depend on it.

One difference in mechanics is that all candidate values are now read before the choice is made, where a switch reads only the chosen one. These are plain field reads, so there is no side effect and no failure to worry about, and copying a few Color values is negligible. The early returns for locked stay in the three colour methods, because the inactive colour overrides rarity, and folding that into the selection would blur two separate rules.

Callers should notice nothing. The collection element and seed presenters call these lookups with a rarity and, for the tinted ones, a lock flag, and they read the frame result as a RaritySpriteInfo; all signatures and that struct remain as they are. One comment does need attention: GetClosedItemByType is described as giving null for rarities without a case, and once the method has no cases that wording makes no sense, so it should name the three rarities instead. The comments on the frame tint stay true, and the one on the holder is now backed by the code.

A test should build an instance with a distinct value in each field and go through Special, Rare, Common and one out-of-range rarity, with locked both true and false where it applies. It should pin null for the out-of-range closed-back and mask sprites, the common values for the out-of-range frame, back, leaf and holder lookups, and the inactive colours whenever locked is true. The most useful assertion is that RarityColor equals the holder colour for every combination, since that is the relation this work is meant to secure.

@@ -113,24 +113,11 @@
 
 
     /// <summary>
-    /// Returns the back sprite for an unopened item; rarities without a case give null.
+    /// Returns the back sprite for an unopened item; rarities other than Special, Rare and Common give null.
     /// </summary>
     public Sprite GetClosedItemByType(GameConstants.Rarity type)
     {
-        Sprite rt = null;
-        switch (type)
-        {
-            case GameConstants.Rarity.Special:
-                rt = _specialBackNotOpen;
-                break;
-            case GameConstants.Rarity.Rare:
-                rt = _rareBackNotOpen;
-                break;
-            case GameConstants.Rarity.Common:
-                rt = _commonBackNotOpen;
-                break;
-        }
-        return rt;
+        return SelectByRarity(type, _specialBackNotOpen, _rareBackNotOpen, _commonBackNotOpen, null);
     }
 
     /// <summary>
@@ -138,20 +125,7 @@
     /// </summary>
     public Sprite GetMaskSpriteByType(GameConstants.Rarity type)
     {
-        Sprite rt = null;
-        switch (type)
-        {
-            case GameConstants.Rarity.Special:
-                rt = _specialBackMask;
-                break;
-            case GameConstants.Rarity.Rare:
-                rt = _rareBackMask;
-                break;
-            case GameConstants.Rarity.Common:
-                rt = _commonBackMask;
-                break;
-        }
-        return rt;
+        return SelectByRarity(type, _specialBackMask, _rareBackMask, _commonBackMask, null);
     }
 
     /// <summary>
@@ -171,21 +145,8 @@
     public RaritySpriteInfo GetFrameSpriteInfoByType(GameConstants.Rarity type, bool locked)
     {
         var rt = new RaritySpriteInfo();
-        switch (type)
-        {
-            case GameConstants.Rarity.Special:
-                rt.RaritySprite = _specialFrame;
-                rt.RarityColor = locked? _inactiveBackFrameColor : _specialBackFrameColor;
-                break;
-            case GameConstants.Rarity.Rare:
-                rt.RaritySprite = _rareFrame;
-                rt.RarityColor = locked ? _inactiveBackFrameColor : _rareBackFrameColor;
-                break;
-            default:
-                rt.RaritySprite = _commonFrame;
-                rt.RarityColor = locked ? _inactiveBackFrameColor : _commonBackFrameColor;
-                break;
-        }
+        rt.RaritySprite = SelectByRarity(type, _specialFrame, _rareFrame, _commonFrame, _commonFrame);
+        rt.RarityColor = GetParameterHolderColorByType(type, locked);
         return rt;
     }
 
@@ -197,15 +158,7 @@
         {
             return _inactiveBackColor;
         }
-        switch (type)
-        {
-            case GameConstants.Rarity.Special:
-                return _specialBackColor;
-            case GameConstants.Rarity.Rare:
-                return _rareBackColor;
-            default:
-                return _commonBackColor;
-        }
+        return SelectByRarity(type, _specialBackColor, _rareBackColor, _commonBackColor, _commonBackColor);
     }
 
     /// <summary>
@@ -217,15 +170,7 @@
         {
             return _inactiveBackLeafColor;
         }
-        switch (type)
-        {
-            case GameConstants.Rarity.Special:
-                return _specialBackLeafColor;
-            case GameConstants.Rarity.Rare:
-                return _rareBackLeafColor;
-            default:
-                return _commonBackLeafColor;
-        }
+        return SelectByRarity(type, _specialBackLeafColor, _rareBackLeafColor, _commonBackLeafColor, _commonBackLeafColor);
     }
 
     /// <summary>
@@ -266,15 +211,19 @@
         if (locked)
             return _inactiveBackFrameColor;
 
-        switch (type)
-        {
-            case GameConstants.Rarity.Special:
-                return _specialBackFrameColor;
-            case GameConstants.Rarity.Rare:
-                return _rareBackFrameColor;
-            default:
-                return _commonBackFrameColor;
-        }
+        return SelectByRarity(type, _specialBackFrameColor, _rareBackFrameColor, _commonBackFrameColor, _commonBackFrameColor);
+    }
+
+    /// <summary>
+    /// Picks the value that belongs to a rarity; any rarity besides the three named gives other.
+    /// </summary>
+    private static T SelectByRarity<T>(GameConstants.Rarity type, T special, T rare, T common, T other)
+    {
+        if (type == GameConstants.Rarity.Special)
+            return special;
+        if (type == GameConstants.Rarity.Rare)
+            return rare;
+        return type == GameConstants.Rarity.Common ? common : other;
     }
 
     /// <summary>
